The brake, life and life-slot indicators are switched by long runs of copy-pasted SetActive calls. Every state of Brakes spells out all four objects, every count in Lives repeats the same four icons, and MaxLive switches unlife4 off and back on for larger maximums. It is hard to see which icon is lit for which value, and it is easy to get one line wrong when a state is edited. The wanted behaviour stays exactly as it is: each indicator's visibility should read directly as the condition under which it is shown.

Three methods in this class decide what is visible by writing out every combination by hand. Brakes has four separate if blocks, one each for Bstate 0, 1, 3 and 4. Each block sets breakes, breakesOn, breakesUn and breakesUnOn in that order, and exactly one of the four gets true. Lives has four blocks of four lines each for lifearr[0] to lifearr[3], and the only thing that differs between them is where the run of trues stops. MaxLive switches unlife1 to unlife5 through two blocks. For maximums above 3, one of them turns unlife4 off and then on again a few lines later.

The weakness is readability and how easily the code drifts. All of the information is one comparison per object: breakes is shown exactly when Bstate is 0, lifearr[i] is shown exactly when i is below the count, and unlife4 is shown exactly when the maximum is above 3. The current layout spreads each of these comparisons over several lines in different blocks. To check whether Lives(3) lights the right icons, a reader has to find the right block and count trues. If someone later changes one block and forgets the matching line in another, nothing stands out. I want each SetActive call to carry its own condition as a boolean expression, so the rule is written once and can be read directly.

The catch is that the hand-written blocks also encode when nothing happens, and I have to keep that exactly. Brakes documents that Bstate 2, or any value other than 0, 1, 3 and 4, leaves all four objects as they were. So I cannot simply write breakes.SetActive(Bstate == 0) and so on without a guard, because that would hide everything for Bstate 2. I wrap the four calls in one condition that accepts only 0, 1, 3 and 4. Inside it I keep the original call order: breakes, breakesOn, breakesUn, breakesUnOn. Each object then receives the same single SetActive call it receives today. For Bstate 3 that gives breakes false, breakesOn false, breakesUn true and breakesUnOn false, which is what the current Bstate 3 block does. For Bstate 2 the guard fails and nothing is touched, as before.

Lives needs the same care. Today the first four-icon block runs when lifess is 1 and collision.maxLives is above 1. The other three run for lifess 2, 3 and 4 regardless of the maximum. A count of 1 with a maximum of 1 skips all four blocks and only reaches the separate line that lights lifearr[4]. Counts above 4 match no block at all. I put the four icons in a loop, with lifearr[i].SetActive(i<lifess), under a single guard: lifess<=4 and either lifess>1 or collision.maxLives>1. I check that guard against every case. For lifess 1 it reduces to maxLives>1, which matches the first block. For 2 to 4 it is true, which matches the unconditional count blocks. For 5 and above it is false, so no icon changes. The surrounding lifess>0 check, the lifearr[4] line and the LifesAnim.Play call stay untouched.

I considered writing the loop bound as lifearr.Length and dropping the explicit upper guard. That would change behaviour: lifearr[4] would become part of the run and would be hidden for most counts, and counts above 4 would start changing icons. The fixed bound of 4 and the explicit lifess<=4 keep lifearr[4] owned only by its own line, as it is now.

Two example calls show the mapping. Lives(3) with maxLives 4 today reaches the lifess==3 block and sets lifearr[0] to [2] true and lifearr[3] false. Under the loop the guard holds, and i<3 gives true, true, true, false, which is the same. Lives(1) with maxLives 1 today skips every block and lights lifearr[4]. Under the new guard, lifess>1 is false and maxLives>1 is false, so the loop is skipped and the same lifearr[4] line runs.

In MaxLive the two current branches cover number above 1 and number equal to 1, and 0 or less touches nothing. I merge them under one number >= 1 guard. unlife1 to unlife3 are shown when number > 1, unlife4 when number > 3, and unlife5 when number == 1. Checking the documented examples: 4 gives unlife1 to unlife4 on and unlife5 off. 2 or 3 gives unlife1 to unlife3 on and unlife4 and unlife5 off. 1 gives only unlife5. 0 still falls through to Lives(number) without touching any slot, because the guard fails, exactly as neither old branch matched before.

The one observable difference is in MaxLive for maximums of 4 or more. The present lines call unlife4.SetActive(false) and then unlife4.SetActive(true) in the same call. If unlife4 is already showing, that is a real deactivate and reactivate, and it probably fires its disable and enable callbacks and may restart any animator on it for no reason. With one call per object, unlife4 receives a single true, so the end state is the same without the intermediate toggle. I consider that a side benefit rather than a change in meaning, since the final visibility of every slot is identical.

I deliberately leave ShowFlag and the icon loop in BonusFollow alone, although they follow the same hide-all-then-show-one pattern. Both index an array directly with the caller's value after hiding everything. Folding that into i==place would silently stop an out-of-range rank or bonus type from throwing, and that is a behaviour change this cleanup should not make. The GetComponent(typeof(...)) casts are a separate idiom and not part of this work either.

Nothing outside these three methods has to change. The callers pass Bstate, lifess and collision.maxLives through Brakes, Lives and MaxLive with the same signatures. The tests that read lifearr[4] after a one-life run still see it active, because that line is untouched and its precondition is unchanged. The comment above the Lives checks currently says values above 4 "match no branch". I reword it so it still describes the guarded loop accurately and keeps the point about the animation still playing.

A test should pin down the full table rather than a sample. For Brakes, each of 0, 1, 3 and 4 lights exactly one object, and 2 and 5 leave a previously set state untouched. For Lives, each count 1 to 4 with a maximum above 1 gives the expected prefix of lifearr, 1 with a maximum of 1 lights lifearr[4] and leaves the others as they were, and 5 changes nothing. For MaxLive, values 0, 1, 2, 3 and 4 give the documented slot patterns, with 0 leaving earlier slots untouched.

@@ -116,33 +116,12 @@
 	/// 1, 3 and 4, leaves them all as they were.
 	/// </summary>
 	public void Brakes (int Bstate) {
-		if(Bstate == 0) {
-			breakes.SetActive(true);
-			breakesOn.SetActive(false);
-			breakesUn.SetActive(false);
-			breakesUnOn.SetActive(false);
-		}
-		
-		if(Bstate == 1) {
-			breakes.SetActive(false);
-			breakesOn.SetActive(true);
-			breakesUn.SetActive(false);
-			breakesUnOn.SetActive(false);
-		}  
-		
-		if(Bstate == 3) {
-			breakes.SetActive(false);
-			breakesOn.SetActive(false);
-			breakesUn.SetActive(true);
-			breakesUnOn.SetActive(false);
-		}
-		
-		if(Bstate == 4) {
-			breakes.SetActive(false);
-			breakesOn.SetActive(false);
-			breakesUn.SetActive(false);
-			breakesUnOn.SetActive(true);
-		} 
+		if(Bstate == 0 || Bstate == 1 || Bstate == 3 || Bstate == 4) {
+			breakes.SetActive(Bstate == 0);
+			breakesOn.SetActive(Bstate == 1);
+			breakesUn.SetActive(Bstate == 3);
+			breakesUnOn.SetActive(Bstate == 4);
+		}
 	}
 
 	/// <summary>
@@ -169,32 +148,13 @@
 	public void Lives (int lifess) {
 		
 		
-		// Values above 4 match no branch but still play the appear animation, leaving the icons as
+		// Values above 4 change no icon but still play the appear animation, leaving the icons as
 		// they were.
 		if(lifess>0){
-			if(lifess==1&&collision.maxLives>1){
-				lifearr[0].SetActive(true);
-				lifearr[1].SetActive(false);
-				lifearr[2].SetActive(false);
-				lifearr[3].SetActive(false);
-			}
-			if(lifess==2){
-				lifearr[0].SetActive(true);
-				lifearr[1].SetActive(true);
-				lifearr[2].SetActive(false);
-				lifearr[3].SetActive(false);
-			}
-			if(lifess==3){
-				lifearr[0].SetActive(true);
-				lifearr[1].SetActive(true);
-				lifearr[2].SetActive(true);
-				lifearr[3].SetActive(false);
-			}
-			if(lifess==4){
-				lifearr[0].SetActive(true);
-				lifearr[1].SetActive(true);
-				lifearr[2].SetActive(true);
-				lifearr[3].SetActive(true);
+			if(lifess<=4&&(lifess>1||collision.maxLives>1)){
+				for (int i=0; i<4; i++) {
+					lifearr[i].SetActive(i<lifess);
+				}
 			}
 			if(lifess==1&&collision.maxLives==1)lifearr[4].SetActive(true);
 			
@@ -228,20 +188,12 @@
 	/// shows only unlife5. 0 or less changes no icon. Lives then shows the same count.
 	/// </summary>
 	public void MaxLive (int number) {
-		if (number > 1) {
-		unlife4.SetActive(false);
-		unlife5.SetActive(false);
-		unlife1.SetActive(true);
-		unlife2.SetActive(true);
-		unlife3.SetActive(true);
-			if (number >3) unlife4.SetActive(true);
-		}
-		if (number == 1) {
-		unlife1.SetActive(false);
-		unlife2.SetActive(false);
-		unlife3.SetActive(false);
-		unlife4.SetActive(false);
-		unlife5.SetActive(true);
+		if (number >= 1) {
+		unlife1.SetActive(number > 1);
+		unlife2.SetActive(number > 1);
+		unlife3.SetActive(number > 1);
+		unlife4.SetActive(number > 3);
+		unlife5.SetActive(number == 1);
 		}
 		Lives(number);
 	}
